The speech bubble's opening and closing need to behave as one interruptible transition. Today both ignore the duration the caller passes, and hiding first snaps the bubble to full size, so a half-open or already closed bubble flashes. An opening that is overtaken keeps running and still types its phrase.

Wanted:
- The requested time is honoured.
- Hiding shrinks from the current size, in proportionally less time.
- An overtaken opening drops its phrase.
- `Scale` reports the real size throughout.
- Changing side mid-transition causes no jump.
- Editor-mode display, or disabling the bubble, settles any running transition.

Ordinary show-then-hide must look unchanged.

The two animated entry points, `ShowPhraseInPlayMode` and `HidePhrase`, each accept a `time` argument defaulting to 0.35, and neither uses it. Both `DOScale` calls are written with a literal 0.35f. `DialogPanel` passes 0.35f to each, so nothing looks wrong in the ordinary flow, but the parameter promises something the code does not do. A caller asking for one second gets 0.35 seconds.

The deeper trouble is that each method starts its own tween and forgets it. Nothing in the class knows whether the bubble is opening, closing or at rest. If `HidePhrase` runs while the opening is still going, two tweens write the same `localScale`, one heading for one and the other for zero. The coroutine behind the opening also keeps waiting, and once its tween finishes it goes on to `PlayWriting`, typing a phrase into a bubble that is on its way out.

`HidePhrase` makes this visible by assigning `Vector2.one` before it starts shrinking. For a fully open bubble that assignment is harmless. For one caught at half size it is a jump to full size, and for one already closed it is a flash of an old phrase followed by a second closing animation.

`Scale` is a further symptom. Both transitions write the transform directly and bypass the property, so after a hide `m_Scale` still holds whatever was last set through `Scale`, normally the 1 from the side layout, while the bubble on screen is at zero. If I want other code in this class to reason about the current size, the property has to follow the animation.

So I want one place that owns the transition. `PlayTransition` takes a start size, an end size and a time, stops whatever ran before, sets the start size and tweens `Scale` itself rather than the transform. The tween is kept in `m_Transition`. Using `DOTween.To` over the property instead of `DOScale` is what keeps `Scale` truthful on every step; I still set the image's transform as the tween's target, which is what `DOScale` would have done, so anything that looks tweens up by that transform still finds this one.

The smaller option is to replace the two literals with `time` and stop there. That mends the duration but leaves the snap, the competing tweens and the orphaned phrase. Another is to call `DOKill` on the transform before each `DOScale`. That stops the competition, but the waiting coroutine cannot then tell a finished opening from a killed one, because `WaitForCompletion` ends in both cases. Holding the tween gives me something to compare: after the wait, if `m_Transition` is no longer the opening this call started, the phrase has been overtaken and the coroutine ends.

That comparison depends on the reference staying meaningful once the tween finishes. DOTween can recycle finished tweens if a project turns that on, and a recycled object could then be serving some unrelated animation. I mark the transition as not recyclable, so the identity check and the `IsActive` query behind `IsTransitionRunning` both stay sound whatever the global setting is.

For the duration of an interrupted hide, I scale the time by the distance left. With the default time, hiding at a size of 0.5 today jumps to 1 and shrinks over 0.35 seconds while the opening tween also writes. Under the new lines it starts at 0.5 and reaches zero in 0.175 seconds, at the same average speed as a full close. From full size the distance is 1, so the ordinary hide still takes the full 0.35. From zero the distance is 0 and the bubble simply stays closed, while the caller still gets a wait to yield on. The distance is clamped to 1, so a bubble drawn larger than normal never takes longer than was asked.

I read the starting size for a hide from the transform's `localScale.x` and not from `m_Scale`. The serialized number might not match the transform before the first layout, and what should shrink is whatever is actually drawn. An opening, on the other hand, always starts from zero as it does now: it brings a new phrase and perhaps a new side, so growing on from an earlier bubble would look wrong.

The side layout needs care because it sets `Scale = 1` and then places the tail by world position. I do not want to drop that, since positioning through a parent scaled to zero would be unsound if the tail sits under the bubble, which is probably the case. Instead I note the size beforehand and put it back at the end when a transition is running. All of that happens within one call, so no full-size frame is drawn. When nothing is running, the setter leaves the bubble at full size just as before, which the editor path relies on. `ShowPhraseInPlayMode` stops any earlier transition before it assigns `IsLeft`, so it never restores a stale size.

`ShowPhraseInEditorMode` is meant to show the whole phrase at once. If a transition is running when it is called, the text would sit in a bubble still changing size, and a waiting opening could type over it afterwards. So it stops the transition and sets full size, and only in that case; with nothing running it leaves the layout alone as it does today. Because stopping clears `m_Transition`, the overtaken coroutine also sees that it has been replaced.

Disabling the component is the last loose end. A tween does not stop when a game object is switched off, and one that outlives its target would call into a destroyed object. In `OnDisable` I kill the running transition with completion, so the bubble ends at the size it was heading for instead of freezing halfway. I leave the reference in place there, since that transition finished early and was not overtaken; the coroutine that waits on it carries on as it would after an ordinary opening.

What I am not taking on is stopping a phrase that has already started typing. That runs inside `TextWriter`, and whether it can be cancelled has to be checked there first. The overtaking rule therefore covers the opening only. The public signatures keep their shape and their 0.35 default, now drawn from a single constant, so the calls in `DialogPanel` compile and, with 0.35f passed after a completed opening, get the same timing.

A play-mode test should pin down a few values. Showing with a time of 1 should leave `Scale` below 1 after half a second, where today the bubble is fully open by then. Hiding at a size near 0.5 should never raise `Scale` above its value at the call and should end at 0. Hiding a closed bubble should keep it at 0 throughout. Hiding during an opening should let the show coroutine finish without typing anything, and setting `IsLeft` during a transition should leave `Scale` as it was just before the assignment.

@@ -4,6 +4,8 @@
  * coroutine sets the speaker's emoji and effect, pops the bubble open and then types out the
  * translated phrase. The editor-mode method shows the whole phrase at once. PhraseInfo must be set
  * before IsLeft, because the tail is placed by looking up the speaker from it.
+ * Opening and closing share one transition: starting either one stops the other, and a phrase whose
+ * opening was overtaken is not typed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,6 +18,13 @@
     [FoldoutGroup("View")][SerializeField]private Image m_BodyTextImage;
     [FoldoutGroup("View")][SerializeField]private Image m_BodyTextCorner;
     [FoldoutGroup("View")][SerializeField]private TextWriter m_Text;
+
+    private const float DefaultTransitionTime = 0.35f;
+
+    // The opening or closing started last. It stays referenced after it has finished, so ask
+    // IsTransitionRunning whether it still drives the bubble's size.
+    private Tween m_Transition;
+
     public float offsetFromEdge = 0.1f;
     [SerializeField] private int m_BodyTextCornerOffset = 20; 
 
@@ -51,6 +60,9 @@
 
             m_BodyTextImage.rectTransform.SetAnchor(m_IsLeft == false ? AnchorPresets.MiddleRight : AnchorPresets.MiddleLeft);
             m_BodyTextImage.rectTransform.anchoredPosition = offset;
+            // The tail is placed against a bubble of full size; a running transition gets its own
+            // size back once the layout is done.
+            float transitionScale = m_Scale;
             Scale = 1;
 
             // The tail starts 200 in from the top corner on the speaker's side and is mirrored for
@@ -73,10 +85,17 @@
             else
                 cornerOffsetValue = m_BodyTextCorner.rectTransform.anchoredPosition.x - m_BodyTextCornerOffset;
             m_BodyTextCorner.rectTransform.anchoredPosition = new Vector2(cornerOffsetValue, m_BodyTextCorner.rectTransform.anchoredPosition.y);
+
+            if (IsTransitionRunning)
+                Scale = transitionScale;
         }
     }
 
     [SerializeField] float m_Scale;
+    /// <summary>
+    /// Size of the bubble, 0 when closed and 1 when open. Opening and closing animate this
+    /// property, so it also holds the sizes in between.
+    /// </summary>
     public float Scale
     {
         get
@@ -93,10 +112,17 @@
 
     /// <summary>
     /// Sets PhraseInfo, then fills in the full text at once along with the speaker's emoji and
-    /// effect; side and layout are left as they are.
+    /// effect; side and layout are left as they are, except that a running transition is ended
+    /// with the bubble at full size.
     /// </summary>
     public void ShowPhraseInEditorMode(DialogPanel.CharacterPhraseInfo phraseInfo)
     {
+        if (IsTransitionRunning)
+        {
+            StopTransition();
+            Scale = 1;
+        }
+
         PhraseInfo = phraseInfo;
         // The speaker name is translated under the key "Char" plus the enum name and shown in
         // white before the translated phrase.
@@ -111,10 +137,13 @@
 
     /// <summary>
     /// Order: set the speaker's emoji and effect, lay the bubble out on the speaker's side, clear
-    /// the text, pop the bubble open over 0.35 s, then type the phrase.
-    /// </summary>
-    public IEnumerator ShowPhraseInPlayMode(DialogPanel.CharacterPhraseInfo phraseInfo, float time = 0.35f)
-    {
+    /// the text, pop the bubble open over the given time in seconds, then type the phrase. If
+    /// another show or a hide starts during the opening, the phrase is dropped.
+    /// </summary>
+    public IEnumerator ShowPhraseInPlayMode(DialogPanel.CharacterPhraseInfo phraseInfo, float time = DefaultTransitionTime)
+    {
+        // Stopped before IsLeft is set, so that the layout does not restore an outdated size.
+        StopTransition();
         PhraseInfo = phraseInfo;
         DialogPanelChar characterObject = App.UI.Get<DialogPanel>().Characters.Find(x => x.СharacterName == PhraseInfo.CharacterName);
         characterObject.EmojiKey = PhraseInfo.EmojiKey;
@@ -128,19 +157,26 @@
         m_Text.Percent = 0;
         // Pivots at the top corner on the speaker's side, so the scale-up grows from that corner.
         m_BodyTextImage.rectTransform.SetPivot(m_IsLeft == false ? PivotPresets.TopRight : PivotPresets.TopLeft);
-        m_BodyTextImage.transform.localScale = Vector2.zero;
-        yield return m_BodyTextImage.transform.DOScale(Vector3.one, 0.35f).WaitForCompletion();
+        Tween opening = PlayTransition(0, 1, time);
+        yield return opening.WaitForCompletion();
+
+        // The wait also ends when the opening is stopped; the bubble then belongs to someone else.
+        if (m_Transition != opening)
+            yield break;
 
         // The label is passed again so that it stays in front of the phrase as it types.
         yield return m_Text.PlayWriting(characterName, App.Translate(PhraseInfo.PhraseKey));
     }
     /// <summary>
-    /// Returns a wait that a coroutine can yield on until the bubble has shrunk to zero.
-    /// </summary>
-    public YieldInstruction HidePhrase(float time = 0.35f)
-    {
-        m_BodyTextImage.transform.localScale = Vector2.one;
-        return m_BodyTextImage.transform.DOScale(Vector3.zero, 0.35f).WaitForCompletion();
+    /// Returns a wait that a coroutine can yield on until the bubble has shrunk to zero. The given
+    /// time is for a fully open bubble; a partly open one shrinks from its current size in
+    /// proportionally less time.
+    /// </summary>
+    public YieldInstruction HidePhrase(float time = DefaultTransitionTime)
+    {
+        // Taken from the transform, because what is drawn is what has to shrink.
+        float shownScale = m_BodyTextImage.transform.localScale.x;
+        return PlayTransition(shownScale, 0, time).WaitForCompletion();
     }
 
 
@@ -152,4 +188,45 @@
         m_Text.CurrentText = text;
         m_Text.Percent = maskValue;
     }
+
+    private bool IsTransitionRunning
+    {
+        get
+        {
+            return m_Transition != null && m_Transition.IsActive();
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running transition with one between the two sizes. The time is for the whole
+    /// way between closed and open and is shortened when there is less distance to cover.
+    /// </summary>
+    private Tween PlayTransition(float from, float to, float time)
+    {
+        StopTransition();
+        Scale = from;
+        float duration = time * Mathf.Clamp01(Mathf.Abs(to - from));
+        // Not recyclable, so that m_Transition can never come to mean some other animation.
+        m_Transition = DOTween.To(() => Scale, x => Scale = x, to, duration)
+            .SetTarget(m_BodyTextImage.transform)
+            .SetRecyclable(false);
+        return m_Transition;
+    }
+
+    /// <summary>
+    /// Leaves the bubble at the size it has reached and releases whoever waits on the transition.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (IsTransitionRunning)
+            m_Transition.Kill();
+        m_Transition = null;
+    }
+
+    private void OnDisable()
+    {
+        // Tweens run on without their object, so the bubble is settled at its final size here.
+        if (IsTransitionRunning)
+            m_Transition.Kill(true);
+    }
 }
